The stand-in capture device delivers only black. Every grabbed frame is all zero bytes, and the preview is a black window with a grey label. Because of this, a program or test built on it cannot tell several things apart: a frame that was really delivered, a buffer that was never filled, an image flipped upside down, or red and blue swapped. Successive grabs are also identical.

The device should behave more like a camera. Grabbed frames and the preview should show a recognisable test pattern that moves from frame to frame, and preview should honour the requested preview rate.

Today the capture window fakes a camera that only ever produces black. Grab asks Receive for the current format and allocates the buffer with AllocCoTaskMem. It copies a fresh zeroed array of the full size over that buffer, hands the header to the callback and frees it. OnPaint fills the control with its black BackColor and, while preview is on, draws the driver name and frame size in grey. Nothing in a frame depends on position, colour order, row order or time.

That is a real gap for a device whose whole job is to stand in for a webcam. The code that receives a frame wraps lpData in some bitmap, which is probably what the libgdiplus remark about reading past the end refers to. That code has three things to get right. A positive biHeight means the rows are stored bottom-up. RGB24 bytes are stored blue, green, red. Each row is padded to Stride. A black frame passes every one of those steps whether it is handled correctly or not, and two grabs in a row cannot be told apart either. The stand-in can only exercise that code if the picture itself carries orientation, channel order and change over time.

I will generate a classic pattern. The top three quarters of the frame hold eight vertical bars: white, yellow, cyan, green (Color.Lime), magenta, red, blue and black. The bottom quarter is a dark grey band with a white block in it. The block's width is a sixteenth of the frame width, and it steps one block-width to the right on each new frame, wrapping after sixteen steps.

The bars make a red/blue swap obvious, because the yellow and cyan bars trade places. The band at the bottom makes a vertical flip obvious. The moving block makes every consecutive frame differ. Every entry in FrameSizes has a width divisible by sixteen, so at those sizes the sixteen block positions tile the band exactly and the last one ends on the right edge.

The pattern comes from one static function, PatternColor(x, y, width, height, frame), with y counted from the top of the image. Grab uses it through FillPattern, which walks memory rows and maps memory row r to image row height - 1 - r. That keeps the DIB convention in one place. Each pixel is written as B, G, R at row * stride + x * 3.

I pass Stride(format), the same value Receive already uses to compute biSizeImage, so the row layout matches the declared size. The padding bytes and the extra row that works around libgdiplus come from a new byte array, so they stay zero just as now. The array still covers the whole allocation, which keeps the guarantee that no uninitialised memory reaches the callback.

I also considered keeping the zeroing and writing the pattern straight into unmanaged memory with Marshal.WriteByte, or building a Bitmap and copying its bits out. The first costs one call per byte. The second pulls Bitmap.LockBits and its own stride and orientation rules into the very path the stand-in is meant to test. Filling a managed array and copying it once keeps the current single Marshal.Copy and needs nothing the file does not already use.

The preview should show the same picture. Painting pixel by pixel through PatternColor would be slow at arbitrary window sizes, so DrawPattern fills rectangles. It uses the same three-quarter split from BarsHeight and the same block geometry from BlockWidth and BlockLeft, scaled to ClientSize. I only claim it has the same layout, not the same pixels: the bar edges are rounded slightly differently from the integer division PatternColor uses.

The label stays, but it now gets a black background through the TextRenderer.DrawText overload that takes a background colour. Without that, grey text would sit on the white bar. If the client area has no size, DrawPattern returns early.

A moving preview needs a clock. So far WM_CAP_SET_PREVIEWRATE is accepted and ignored, together with WM_CAP_SET_SCALE. The caller probably sends a rate of 66 just before turning preview on. I give the window a System.Windows.Forms.Timer, which ticks on the UI thread just like Receive, so it needs no locking.

SET_PREVIEWRATE sets the timer's Interval to Math.Max(1, wParam), because the timer rejects 0 and negative intervals. SET_PREVIEW enables or disables it together with _preview. DRIVER_DISCONNECT stops it and now also invalidates, so a window that is disconnected without first turning preview off goes black at once instead of keeping the pattern until its next repaint. SET_SCALE keeps its no-effect case and still returns 1. I split the two cases and rewrite their shared comment, which would otherwise be false.

The block position lives in _frame, which is kept between 0 and 15 by Advance: (_frame + 1) % BlockSteps. A plain counter would overflow after enough grabs and make the modulus negative. Both the timer tick and Grab call Advance, and Grab does it after the buffer is freed. A grab during preview therefore also nudges the on-screen block. Advance invalidates only while preview is on, because otherwise the window is meant to show plain black.

Disposing the control has to stop the timer. DestroyWindow calls Dispose on the window, so I override Dispose(bool) and dispose the timer there before calling the base.

Take a 160x120 frame at _frame 0. BarsHeight is 90 and BlockWidth is 10. Memory row 0 is image row 119, inside the band. Its first ten pixels are white, 255 255 255, and the rest are 32 32 32. The pixel at image (25, 0), with 25 * 8 / 160 = 1, lies in the yellow bar and is stored as 0, 255, 255 in memory row 119. Under the present lines every one of those bytes is 0. After that grab _frame is 1, and the next frame's block covers x from 10 to 19.

Take a 720x576 frame after fifteen advances. BlockWidth is 45 and the block starts at 675 and ends at 719, exactly the last column. The sixteenth advance wraps it back to 0.

What callers see changes on purpose in a few ways. Frame bytes are no longer zero, and the preview is coloured and animates at the requested rate. SET_PREVIEWRATE now affects that rate. Return values, the accepted formats, the dialogs and the callback contract are untouched.

A test should pin down four things. First, the bottom-up mapping: memory row 0 is the band and the top row holds the bars. Second, the blue-green-red order, by checking the yellow bar's bytes. Third, that padding and the extra row stay zero. Fourth, that two consecutive grabs differ only where the block moved.

@@ -1,7 +1,8 @@
 // The Video for Windows calls of VfwCapture (avicap32 and user32 on its capture window), mended at their
 // declarations: there is no Video for Windows here and no camera, so these managed bodies stand in for
 // the capture window and the driver of one camera. It offers a fixed set of RGB24 frame sizes, previews
-// as a black child window of the parent that names the frame size, and grabs blank (black) frames.
+// as a child window of the parent that shows a moving colour-bar test pattern and names the frame size,
+// and grabs frames of the same test pattern.
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -120,9 +121,24 @@
         {
             internal const string DriverName = "Stand-in Video Capture (Video for Windows)";
             private static readonly Size[] FrameSizes = { new Size(160, 120), new Size(320, 240), new Size(352, 288), new Size(640, 480), new Size(720, 576) };
+            /// <summary>
+            /// The vertical bars of the test pattern, left to right, in its top three quarters.
+            /// </summary>
+            private static readonly Color[] Bars = { Color.White, Color.Yellow, Color.Cyan, Color.Lime, Color.Magenta, Color.Red, Color.Blue, Color.Black };
+            /// <summary>The dark grey band in the bottom quarter that the white block moves along.</summary>
+            private static readonly Color Band = Color.FromArgb(32, 32, 32);
+            /// <summary>
+            /// The block is a sixteenth of the width wide and steps one width per frame, so it
+            /// crosses the band in this many frames and then starts again at the left.
+            /// </summary>
+            private const int BlockSteps = 16;
 
             private bool _connected;
             private bool _preview;
+            /// <summary>The block position, 0 to BlockSteps - 1, of the next frame.</summary>
+            private int _frame;
+            /// <summary>Advances the pattern while preview is on, at the WM_CAP_SET_PREVIEWRATE interval.</summary>
+            private readonly Timer _previewTimer = new Timer();
             /// <summary>
             /// Starts at 640x480, one of FrameSizes, so WM_CAP_GET_VIDEOFORMAT works right after
             /// connecting.
@@ -133,6 +149,7 @@
             internal CaptureWindow()
             {
                 BackColor = Color.Black;
+                _previewTimer.Tick += (sender, e) => Advance();
             }
 
             internal int Receive(int wMsg, int wParam)
@@ -150,19 +167,26 @@
                 switch (wMsg)
                 {
                     case WM_CAP_DRIVER_DISCONNECT:
-                        // Disconnecting also ends preview, so a later reconnect starts without the
-                        // preview label.
+                        // Disconnecting also ends preview and stops its timer, so a later reconnect
+                        // starts without the test pattern, and repaints to black at once.
                         _connected = _preview = false;
+                        _previewTimer.Stop();
+                        Invalidate();
                         break;
                     case WM_CAP_SET_PREVIEW:
                         _preview = wParam != 0;
-                        // Repaints so OnPaint shows or removes the label at once.
+                        // The timer moves the pattern's block while preview is on.
+                        _previewTimer.Enabled = _preview;
+                        // Repaints so OnPaint shows or removes the pattern and label at once.
                         Invalidate();
                         break;
+                    case WM_CAP_SET_PREVIEWRATE:
+                        // wParam is the preview interval in milliseconds. The timer needs at least 1,
+                        // so 0 or less runs it as fast as it goes.
+                        _previewTimer.Interval = Math.Max(1, wParam);
+                        break;
                     case WM_CAP_SET_SCALE:
-                    // These are accepted with no effect and still return 1, so callers see
-                    // success.
-                    case WM_CAP_SET_PREVIEWRATE:
+                        // Accepted with no effect and still returns 1, so callers see success.
                         break;
                     case WM_CAP_GRAB_FRAME_NOSTOP:
                         Grab();
@@ -206,7 +230,7 @@
                 return 1;
             }
 
-            /// <summary>Hands one blank frame of the current format to the frame callback.</summary>
+            /// <summary>Hands one test-pattern frame of the current format to the frame callback.</summary>
             private void Grab()
             {
                 BITMAPINFOHEADER format = new BITMAPINFOHEADER();
@@ -220,9 +244,11 @@
                 header.lpData = Marshal.AllocCoTaskMem(room);
                 try
                 {
-                    // Zeroes the whole block, extra row included, because AllocCoTaskMem does not
-                    // clear memory. All-zero bytes make a black RGB24 frame.
-                    Marshal.Copy(new byte[room], 0, header.lpData, room);
+                    // Copies over the whole block, extra row included, because AllocCoTaskMem does
+                    // not clear memory. The row padding and the extra row stay zero.
+                    byte[] pixels = new byte[room];
+                    FillPattern(pixels, format.biWidth, format.biHeight, Stride(format), _frame);
+                    Marshal.Copy(pixels, 0, header.lpData, room);
                     // The callback runs synchronously, and the buffer is freed as soon as it
                     // returns, so it must copy any pixels it keeps.
                     if (FrameCallback != null) FrameCallback(Handle, ref header);
@@ -231,15 +257,97 @@
                 {
                     Marshal.FreeCoTaskMem(header.lpData);
                 }
+                // Each grab moves the block one step, so successive frames differ.
+                Advance();
+            }
+
+            /// <summary>
+            /// Moves the block one step, wrapping after BlockSteps, and repaints while preview is on.
+            /// </summary>
+            private void Advance()
+            {
+                _frame = (_frame + 1) % BlockSteps;
+                if (_preview) Invalidate();
+            }
+
+            private static int BarsHeight(int height)
+            {
+                return height * 3 / 4;
+            }
+
+            private static int BlockWidth(int width)
+            {
+                return Math.Max(1, width / BlockSteps);
+            }
+
+            private static int BlockLeft(int width, int frame)
+            {
+                return frame * BlockWidth(width);
+            }
+
+            /// <summary>The test-pattern colour at x, y, with y counted from the top of the image.</summary>
+            private static Color PatternColor(int x, int y, int width, int height, int frame)
+            {
+                if (y < BarsHeight(height)) return Bars[x * Bars.Length / width];
+                int left = BlockLeft(width, frame);
+                return x >= left && x < left + BlockWidth(width) ? Color.White : Band;
+            }
+
+            /// <summary>Writes the test pattern into an RGB24 buffer, leaving the row padding alone.</summary>
+            private static void FillPattern(byte[] pixels, int width, int height, int stride, int frame)
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    // Rows are stored bottom-up, as in a DIB with a positive biHeight, so the first
+                    // row in memory is the bottom row of the image.
+                    int y = height - 1 - row;
+                    for (int x = 0; x < width; x++)
+                    {
+                        Color color = PatternColor(x, y, width, height, frame);
+                        // RGB24 pixels are stored in blue, green, red order.
+                        int i = row * stride + x * 3;
+                        pixels[i] = color.B;
+                        pixels[i + 1] = color.G;
+                        pixels[i + 2] = color.R;
+                    }
+                }
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
-                // While preview is on, the driver name and current frame size are drawn in grey at
-                // the top left. Otherwise only the black BackColor shows.
+                // While preview is on, the test pattern fills the window, and the driver name and
+                // current frame size are drawn in grey on black at the top left. Otherwise only the
+                // black BackColor shows.
                 if (_preview)
-                    TextRenderer.DrawText(e.Graphics, DriverName + " " + _frameSize.Width + "x" + _frameSize.Height, Font, new Point(4, 4), Color.Gray);
+                {
+                    DrawPattern(e.Graphics);
+                    TextRenderer.DrawText(e.Graphics, DriverName + " " + _frameSize.Width + "x" + _frameSize.Height, Font, new Point(4, 4), Color.Gray, Color.Black);
+                }
+            }
+
+            /// <summary>Draws the test pattern scaled to the window, in the same layout as the frames.</summary>
+            private void DrawPattern(Graphics graphics)
+            {
+                int width = ClientSize.Width, height = ClientSize.Height;
+                if (width <= 0 || height <= 0) return;
+                int barsHeight = BarsHeight(height);
+                for (int i = 0; i < Bars.Length; i++)
+                {
+                    int left = i * width / Bars.Length;
+                    using (SolidBrush brush = new SolidBrush(Bars[i]))
+                        graphics.FillRectangle(brush, left, 0, (i + 1) * width / Bars.Length - left, barsHeight);
+                }
+                using (SolidBrush brush = new SolidBrush(Band))
+                    graphics.FillRectangle(brush, 0, barsHeight, width, height - barsHeight);
+                graphics.FillRectangle(Brushes.White, BlockLeft(width, _frame), barsHeight, BlockWidth(width), height - barsHeight);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // DestroyWindow disposes the window, which must also stop the preview timer.
+                if (disposing) _previewTimer.Dispose();
+                base.Dispose(disposing);
             }
         }
     }
